The branch lookup by number and the branch-prefix search are called often, but each distinct length of branch number makes SQL Server compile and cache a separate plan for the same statement. These queries should reuse one cached plan whatever the length of the value passed, without changing the results.

Both `GetBranchInfo(string branch_no)` and `GetCurrentBranch(string banchNo)` pass their value as `new SqlParameter(name, value)` with no type or size. SqlClient then infers the type from the string: it sends it as nvarchar and declares its size as the length of that particular value. So "01" is sent as nvarchar(2) and "0101" as nvarchar(4). To SQL Server these are two different parameterised batches. Each gets its own compile and its own plan cache entry. For lookups that run on every branch-related request, this wastes compile time and fills the plan cache with near-duplicates.

The fix is to declare the parameter with a fixed type and size, so the statement text and parameter signature match on every call. I keep the type as NVarChar, which is what SqlClient already infers today. That way the comparison against `branch_no` and the `like @banchNo+'%'` prefix match behave exactly as they do now, with no new implicit conversions. Choosing VarChar might match the column better, but it would depend on the column's declared type, which I would still have to check. For the size I use 4000, the largest non-max nvarchar length, so no realistic branch number is truncated. One small private static helper builds the parameter for both call sites. It keeps the parameter names exactly as they are today, including "banchNo" without the @ prefix.

The helper assigns `Value` directly and does not map null to DBNull. A null argument therefore still behaves as it does now, where an unset value is reported as a missing parameter. The public signatures and result columns stay the same, so existing callers through the Bll class compile and get the same rows. The `Select` overloads are left alone, since one sends no parameters and the other sends its parameters through `ListParams`.

A test should check that "01" returns the same rows as before from both methods, and that `GetCurrentBranch("")` still returns every branch. It should also check that calls with "01" and "0101" produce a single plan cache entry for each statement instead of two.

@@ -34,7 +34,7 @@
             // branch matches.
             string sql = @" select * from t_bd_branch_info where branch_no = @branch_no ";
             return _helper.GetData(sql.ToString(),
-                                 new SqlParameter("@branch_no", branch_no));
+                                 BranchNoParameter("@branch_no", branch_no));
 
 
         }
@@ -51,7 +51,18 @@
             // This is a prefix match: SQL appends '%' to the value, so '01' matches 01, 0101, 012
             // and so on, and an empty string matches every branch.
             string sql = "select branch_no as vg_branch_no,branch_name from dbo.t_bd_branch_info where branch_no like @banchNo+'%'";
-            return _helper.GetData(sql, new SqlParameter("banchNo", banchNo));
+            return _helper.GetData(sql, BranchNoParameter("banchNo", banchNo));
+        }
+
+        /// <summary>
+        /// Declares the branch number with a fixed type and size so that SQL Server reuses one
+        /// cached plan per statement instead of compiling one per length of the value passed.
+        /// </summary>
+        private static SqlParameter BranchNoParameter(string name, string value)
+        {
+            SqlParameter parm = new SqlParameter(name, SqlDbType.NVarChar, 4000);
+            parm.Value = value;
+            return parm;
         }
         #region 瘦DAL
 
